In a 100%-stacked area chart, a missing value makes the outline collapse whenever the stack holds more than the two series being laid out. If the series directly below has a gap at a category, its edge drops to the baseline even though other series further down have values there, so the area above is drawn too tall and overlaps them. A gap should add nothing: its point should sit on top of whatever is stacked beneath it, and reach the baseline only when nothing beneath has a value. Charts without gaps must keep their outline.

The method lays out at most two series: the one directly below in the stack, if there is one, and then the requested one. The points of the first form the lower edge of the area and the points of the second form its top. When both have a value at a category, each y comes from a cumulative share that runs over the whole stack, so the two edges fit together.

A missing value is handled on another footing. The branch for a null point looks only into seriesPoints, which holds the series laid out so far in this call. For the second series that means the one directly below. For the first there is nothing to look at, so the point goes straight to the baseline, whatever else lies further down in stackedSeries.

That is the cause of the problem. The first laid-out series is often not the bottom of the stack; it is merely the first of the two that this call cares about. The branch treats "first drawn" as if it meant "lowest", which only holds when the requested series is the lowest itself or the one directly above it.

Take four series at one category: 30, missing, 20 and 50, on an axis from 0 to 100, not reversed, with the plot area at Y 0 and height 200. The zero line is then at 200, and I take the baseline as 200 too. Laying out the third series first visits the second, finds a null point and adds y 200. The third series then has total 50 and absoluteSum 100, so its y is 100. Its area spans 100 pixels, although a share of 20 percent is worth only 40. It covers the band that belongs to the first series.

With the change, the gap in the second series looks down the stack, finds the first series with 30, and takes its top, which is 60 pixels above the zero line, or y 140. The third series still gets 100. The area now spans 100 to 140, exactly its 20 percent.

A second case shows the top edge failing as well. With 30, missing, missing and 70, laying out the third series today puts the second at 200, and the third then borrows that same 200. Both edges lie on the baseline. Afterwards both sit at 140, so the third series has no thickness there and rests on the first, and the fourth, when it is laid out, starts from 140 as its lower edge as well.

There is also an inconsistency between calls. When the second series is the requested one, its gap borrows the first series' point and lands at 140. When the same series is only the lower edge for the third, it lands at 200. One series should have one top edge regardless of which area is being built, and that is the property I want to restore.

The smallest idea would be to lay out every series below instead of only one, so that the borrowing loop always has enough to look at. I decide against it because drawnSeries and seriesPoints are both handed to AppendOutline, which probably expects at most a lower and an upper edge. Feeding it extra series could change the outline of charts that have no gaps at all. The stack order is already available in stackedSeries, so the search can go there without touching what is passed on.

Treating a missing value as a plain zero in the sum is another option, and it gives nearly the same position. I prefer finding the nearest series below that does have a value and computing that series' own top. The additions then happen in the same order as when that series is laid out itself, so the two edges agree to the last bit instead of differing by a rounding step. It also matches what the borrowing does today for the second series when its neighbour has a value.

Now two places need the same y calculation: a point with a value and a gap resting on another series. I therefore move the total, the absolute sum and the conversion to a screen position into one helper, with the arithmetic and the casts kept as they are. A second small helper walks down from a stack position and returns the first series that has a value, or -1. Both names mention the percent area, because the struct is partial and a generic name could collide with a member declared elsewhere; that still has to be confirmed by compiling.

The baseline fallback stays for a gap with no value anywhere beneath it. I keep baseline there rather than switching to the zero line, since the caller supplies it and the two need not be equal. A value of zero below still counts as a value, so a gap above it lands on the zero line, as it does today when that series is the direct neighbour. A stack index of zero makes the search loop end at once and gives the same fallback.

Negative totals and a reversed value axis need no separate handling. The helper keeps both direction checks, so a gap above a negative total follows that total to the other side of the zero line. Labels are unaffected: the null branch leaves the iteration before any label work today, and it still does so on both of its new paths.

For callers, the signature and the returned type stay. ChartLayoutHelper2 adds the returned list to its line layouts and passes its own valueY as the baseline, and that keeps working. What changes is the position of points at gaps that have values further down the stack. Some comments need to follow: the one on seriesPoints justifies its alignment by the missing-value lookup, which no longer uses that list, and the header and summary should state the rule for gaps.

A test should pin down the 30, missing, 20, 50 case with the lower edge at 140 and the top at 100, and the two adjacent gaps with both edges at 140. It should also hold the bottom series with a gap to the baseline, using a baseline that differs from the zero line so that the two cannot be confused. Finally, a stack without gaps should return the same outline as before, on a normal and on a reversed value axis, because the shared calculation has moved.

@@ -4,8 +4,9 @@
  * secondary axis pair, and a category axis placed at Left is handed to BuildStackedSeriesPoints.
  * Otherwise the method finds the y-position of value zero and walks the series just below this one
  * in the stack (if any), then this series. For each, it maps every category to an x and every
- * cumulative share to a y, sizes and places labels only for this series, and lets AppendOutline
- * turn the point lists into the returned list.
+ * cumulative share to a y. A missing value rests on the nearest series below it in the whole stack
+ * that has a value there, or on the baseline if there is none. The method sizes and places labels
+ * only for this series, and lets AppendOutline turn the point lists into the returned list.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 internal partial struct ChartLayoutBuilder {
     /// <summary>
     /// The returned list is filled only by AppendOutline, or by BuildStackedSeriesPoints on the
-    /// Left path. pointCount is the number of categories read from each series.
+    /// Left path. pointCount is the number of categories read from each series. baseline is also
+    /// the y-position of a missing value that has no value anywhere below it in the stack.
     /// </summary>
     internal static ArrayList BuildSeriesPoints(RenderContext2 context, ChartModel2 chart, ChartSeries3 series, Rectangle plotArea, float baseline, int pointCount) {
         ArrayList result = new ArrayList();
@@ -76,7 +78,8 @@
         double step = (double)plotArea.Width / (double)intervals;
         ArrayList seriesPoints = new ArrayList();
         // stackedSeries lists every series of this grouping and type in stack order. stackIndex
-        // below is a position in this list.
+        // below is a position in this list. A missing value searches this list, not drawnSeries,
+        // for the series it rests on.
         IList stackedSeries = builder.avlw(grouping, new ChartType_Chart[] { chartType });
         ArrayList drawnSeries = new ArrayList();
         // The series directly below in the stack is laid out first, so that its points form the
@@ -138,65 +141,23 @@
                     left = plotArea.X + plotArea.Width - left;
                 }
 
-                // A missing value borrows the point at the same category from the nearest earlier
-                // drawn series that has one. For the first drawn series the loop does not run, and
-                // the point falls back to the baseline, so a gap drops onto the lower edge.
+                // A missing value adds nothing to the stack, so its point rests on the top of the
+                // nearest series below that has a value at this category, drawn or not. Without
+                // such a series it falls back to the baseline. It never gets a label.
                 if (point == null) {
-                    int earlier = s;
-                    while (earlier > 0) {
-                        if (((ArrayList)seriesPoints[earlier - 1])[p] == null) {
-                            earlier--;
-                            continue;
-                        }
-                        points.Add((PointF)((ArrayList)seriesPoints[earlier - 1])[p]);
-                        break;
-                    }
-                    if (s == 0) {
+                    int supportIndex = FindPercentAreaSupport(stackedSeries, stackIndex, p);
+                    if (supportIndex < 0) {
                         points.Add(new PointF((float)left, baseline));
-                    }
+                        continue;
+                    }
+                    DataPoint3 support = ((ChartSeries3)stackedSeries[supportIndex]).avko().aeog(p);
+                    float supportTop = GetPercentAreaTop(stackedSeries, supportIndex, support, p, valueAxis, plotArea, origin);
+                    points.Add(new PointF((float)left, supportTop));
                     continue;
                 }
 
-                // total is this value plus the values of every series below it in the stack.
-                // absoluteSum adds the magnitudes of all stacked series at this category, which
-                // turns total into a percentage of the column.
-                double total = point.__n3fdba35f04dc8c462986c992();
-                double absoluteSum = 0d;
-                for (int row = 0; row < stackIndex; row++) {
-                    DataPoint3 lower = ((ChartSeries3)stackedSeries[row]).avko().aeog(p);
-                    if (lower != null) {
-                        total += lower.__n3fdba35f04dc8c462986c992();
-                    }
-                }
-                for (int k = 0; k < stackedSeries.Count; k++) {
-                    DataPoint3 other = ((ChartSeries3)stackedSeries[k]).avko().aeog(p);
-                    if (other != null) {
-                        absoluteSum += Math.Abs(other.__n3fdba35f04dc8c462986c992());
-                    }
-                }
-
-                // For example, values of 30 below, 20 here and 50 above give a total of 50 and an
-                // absoluteSum of 100, which is 50 percent. On an axis from 0 to 100 with a height
-                // of 200, that is 100 pixels. An absoluteSum of zero gives a height of zero.
-                float height = absoluteSum == 0d ? 0f : (float)Math.Abs(total) * 100f / (float)absoluteSum / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Height;
-                // Positive totals move away from the origin towards the axis maximum, and the
-                // others move the opposite way. A reversed axis flips which screen direction that
-                // is.
-                if (valueAxis.__n2c624232cdd221771294dfbb()) {
-                    if (!(total <= 0d)) {
-                        height = origin + height;
-                    } else {
-                        height = origin - height;
-                    }
-                } else {
-                    if (!(total <= 0d)) {
-                        height = origin - height;
-                    } else {
-                        height = origin + height;
-                    }
-                }
-
-                PointF location = new PointF((float)left, (float)height);
+                float top100 = GetPercentAreaTop(stackedSeries, stackIndex, point, p, valueAxis, plotArea, origin);
+                PointF location = new PointF((float)left, top100);
                 points.Add(location);
 
                 // The series below only supplies its points for the lower edge. Labels belong to
@@ -278,8 +239,8 @@
                 }
             }
 
-            // The list is added even when empty, so that seriesPoints indexes line up with
-            // drawnSeries for the missing-value lookup.
+            // Every drawn series adds its list, so that seriesPoints indexes line up with
+            // drawnSeries when both are handed to AppendOutline.
             seriesPoints.Add(points);
         }
 
@@ -288,4 +249,52 @@
         AppendOutline(context, drawnSeries, seriesPoints, baseline, smooth, outline, result, categoryAxis);
         return result;
     }
+
+    /// <summary>
+    /// Finds the nearest series below stackIndex that has a value at the category. Returns its
+    /// position in stackedSeries, or -1 when no series below has one.
+    /// </summary>
+    private static int FindPercentAreaSupport(IList stackedSeries, int stackIndex, int category) {
+        for (int row = stackIndex - 1; row >= 0; row--) {
+            if (((ChartSeries3)stackedSeries[row]).avko().aeog(category) != null) {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the y-position of the top edge of the series at stackIndex for one category. point
+    /// is the value of that series and must not be null. origin is the y-position of value zero.
+    /// </summary>
+    private static float GetPercentAreaTop(IList stackedSeries, int stackIndex, DataPoint3 point, int category, AxisScale valueAxis, Rectangle plotArea, float origin) {
+        // total is this value plus the values of every series below it in the stack. absoluteSum
+        // adds the magnitudes of all stacked series at this category, which turns total into a
+        // percentage of the column.
+        double total = point.__n3fdba35f04dc8c462986c992();
+        double absoluteSum = 0d;
+        for (int row = 0; row < stackIndex; row++) {
+            DataPoint3 lower = ((ChartSeries3)stackedSeries[row]).avko().aeog(category);
+            if (lower != null) {
+                total += lower.__n3fdba35f04dc8c462986c992();
+            }
+        }
+        for (int k = 0; k < stackedSeries.Count; k++) {
+            DataPoint3 other = ((ChartSeries3)stackedSeries[k]).avko().aeog(category);
+            if (other != null) {
+                absoluteSum += Math.Abs(other.__n3fdba35f04dc8c462986c992());
+            }
+        }
+
+        // For example, values of 30 below, 20 here and 50 above give a total of 50 and an
+        // absoluteSum of 100, which is 50 percent. On an axis from 0 to 100 with a height of 200,
+        // that is 100 pixels. An absoluteSum of zero gives a height of zero.
+        float height = absoluteSum == 0d ? 0f : (float)Math.Abs(total) * 100f / (float)absoluteSum / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plotArea.Height;
+        // Positive totals move away from the origin towards the axis maximum, and the others move
+        // the opposite way. A reversed axis flips which screen direction that is.
+        if (valueAxis.__n2c624232cdd221771294dfbb()) {
+            return !(total <= 0d) ? origin + height : origin - height;
+        }
+        return !(total <= 0d) ? origin - height : origin + height;
+    }
 }
